A table row only works when its measurement set and the table's columns match one to one by data type. If a column has no counterpart in the set, switching its caption mode throws. If a dimension has no column, or has two, filling the row throws, and disposing throws too, leaving dimension handlers attached. Rows with different kinds of measurements should be able to share one table. Show a dimension in every column of its data type, each following its own caption mode. Skip dimensions without a column, write no text for columns without a dimension, and let disposal finish. One-to-one tables must behave as they do now.

The updater links dimensions and columns through their data type, and everywhere it does so it insists on exactly one partner. Refreshing a dimension calls `Columns.Single`, disposal calls the same thing, and the caption handler calls `Single` in the other direction, over `PlotMeasurementDimensions`. `Single` throws `InvalidOperationException` both when nothing matches and when more than one element matches, so every deviation from a perfect pairing becomes an exception.

That rule is too strict for a table. The columns are handed in separately from the measurement set, and a table probably holds rows for several sets at once. As soon as one set measures something another does not, the column needed by the first row has no counterpart in the second. The present comment in the caption handler says as much: every column is subscribed, so each column needs such a dimension.

Take a set with dimensions of types P and Q, and columns of types P, Q and R. Filling the row goes fine, because both dimensions find their column. Then the user switches the caption mode of column R. The handler looks for a dimension of type R among P and Q, finds none, and `Single` throws out of an event handler. With the new lines the lookup yields null and the handler returns without touching the cell, which is right, because this row has no R text to reformat.

The opposite direction fails earlier. With dimensions P and Q and columns P, P and Q, refreshing dimension P throws because two columns match. Under the new lines both P columns are rebuilt from the same value. If the first shows the unit in its caption and the second does not, the flag passed to the formatter is false for the first and true for the second. One cell holds a bare number and its neighbour carries the unit, which is a sensible reason to want the dimension twice.

Disposal is the worst case, because it fails halfway. Inside the loop the column lookup comes before `UnsubscribeToMeasurementInfoEvents`. If the first dimension lacks a column, its handlers stay attached, and so do those of every dimension after it. The measurement dimensions then keep the updater reachable, and a later unit change still calls into it. Iterating over the matching columns, possibly none, lets each pass reach the unsubscribe call.

I keep the order inside that loop as it is: blank first, then unsubscribe. Moving all unsubscription ahead of the blanking would be a little sturdier against a subscriber that throws, but it is a separate question and the pairing problem does not need it. For a one-to-one table the sequence of blanking notifications is therefore the same as today.

The smallest repair would be to swap `Single` for `SingleOrDefault` in all three spots and test for null. That cures the missing partner but still throws for a dimension shown twice. `FirstOrDefault` would hide that failure and leave the second column silently empty, which is harder to notice than an exception. Treating the columns of a dimension as a collection covers none, one and several with one piece of code.

Another option is to work out the pairs once in the constructor and keep them. I decide against that because `Columns` is an `IEnumerable` and may well be a live collection owned by the table. Today each refresh reads it again, so a column that arrives later is found. A fixed list of pairs would lose that quietly. The lookup runs over a handful of columns, so reading it each time costs little.

I do copy the matches into a list before walking them. Previously the search was finished before the event was raised, whereas now several events can be raised during one walk. A subscriber that alters the table's columns in response would otherwise break the enumeration. With the copy, the notifications run over a settled set of columns.

Splitting the refresh also needs care about which cells get rebuilt. A change to a dimension, such as a new unit, concerns every column showing it, so that path goes through all matches. A caption-mode change concerns only the column that was switched, since the mode belongs to the column. The handler therefore calls the single-cell method directly with the sender and does not redraw a neighbour whose text cannot have changed.

For a column without a dimension I consider writing an empty text during the full fill, and decide to leave the cell alone. The updater has never put a text there, and it cannot know whether something else has, for instance a label column. Overwriting it would be a new effect that tables working today might feel. Severity and quality are described as belonging to the whole set and copied to every column, so those stay as they are. A cell without a dimension raises no event of its own.

One strictness remains on purpose. If a measurement set holds two dimensions of the same data type, switching the caption of their column is ambiguous, because the two may differ in unit or rectifier. `SingleOrDefault` still throws when it finds more than one, which is what the handler does today in that case. I would rather keep that signal than pick one of the two arbitrarily.

On the calling side little should have to move. The table organisation creates an updater, subscribes to `RowCellUpdateNeeded` and then calls `UpdateAllRowValues`, and the grid writes `args.Value` into the cell given by `args.Column.ColumnObject`. Since each event names its own column, two events for one dimension land in two different cells. Whether the organisation itself assumes matching data types when it builds its columns still has to be checked.

Tests should pin down the three shapes: a column without a dimension, a dimension without a column, and a dimension with two columns in opposite caption modes. For the first, switching the caption must raise nothing and not throw. For the second, filling and disposing must succeed, and a unit change after disposal must raise no event. For the third, a fill must raise one event per column with the right text, while a caption switch raises exactly one. A plain one-to-one table belongs beside them, to show that its events and their order are unchanged.

@@ -2,9 +2,12 @@
  * Keeps one TablePlotRow in step with one measurement set. The constructor subscribes to the
  * measurements' value changes, to each dimension's unit, rectifier and number-format changes, and
  * to each column's caption-mode change. Each trigger rebuilds the affected cell text, stores it in
- * the row and raises RowCellUpdateNeeded so the grid can redraw. Each dimension is paired with
- * exactly one column through MeasurementDataType. Construction fills no values; UpdateAllRowValues
- * does the first full fill, and Dispose removes the subscriptions and blanks the cells.
+ * the row and raises RowCellUpdateNeeded so the grid can redraw. Dimensions and columns are matched
+ * through MeasurementDataType, and the match need not be one to one: a dimension is shown in every
+ * column of its data type, a dimension without a column is not shown, and a column whose data type
+ * the measurement set lacks gets no text from this updater. Construction fills no values;
+ * UpdateAllRowValues does the first full fill, and Dispose removes the subscriptions and blanks the
+ * cells that show a dimension.
  */
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Raised after each cell rebuild with the new text, row and column, and with an empty
-        /// string for each dimension's cell during Dispose.
+        /// string for each cell that shows a dimension during Dispose. A dimension shown in several
+        /// columns raises the event once per column.
         /// </summary>
         public event EventHandler<TablePlotMeasurementsValuesUpdater, CellUpdateNeededEventArgs> RowCellUpdateNeeded;
 
@@ -31,6 +35,16 @@
         public TablePlotRow Row { get; }
         public IEnumerable<TablePlotColumn> Columns { get; }
 
+        /// <summary>
+        /// Subscribes the updater. The columns may serve rows with other measurement sets too, so
+        /// their data types need not match the dimensions of this row's set one to one.
+        /// </summary>
+        /// <param name="row">Row that stores the cell texts, severity and quality.</param>
+        /// <param name="measurements">Measurement set shown by the row.</param>
+        /// <param name="columns">
+        /// Columns of the table. Several may show the same dimension, and some may have a data type
+        /// that the measurement set lacks; the updater writes no text for those.
+        /// </param>
         internal TablePlotMeasurementsValuesUpdater(TablePlotRow row, SingleDataPlotMeasurements measurements, IEnumerable<TablePlotColumn> columns)
         {
             Row = row ?? throw new ArgumentNullException(nameof(row));
@@ -55,10 +69,13 @@
             // row keeps its last stored text.
             foreach (var singleDataPlotMeasurementDimension in Measurements.PlotMeasurementDimensions)
             {
-                // Single throws InvalidOperationException unless exactly one column has this data
-                // type; UpdateCellOfSpecificDimension follows the same rule.
-                var columnToModify = Columns.Single(c => c.DataType == singleDataPlotMeasurementDimension.MeasurementDataType);
-                NotifyRowCellUpdateNeeded(new CellUpdateNeededEventArgs(string.Empty, Row, columnToModify));
+                // A dimension without a column has no cell to blank, but its subscriptions have to
+                // be removed all the same.
+                foreach (var columnToModify in GetColumnsOfDimension(singleDataPlotMeasurementDimension))
+                {
+                    NotifyRowCellUpdateNeeded(new CellUpdateNeededEventArgs(string.Empty, Row, columnToModify));
+                }
+
                 UnsubscribeToMeasurementInfoEvents(singleDataPlotMeasurementDimension);
             }
         }
@@ -70,8 +87,8 @@
 
         /// <summary>
         /// Severity and quality belong to the whole measurement set, so they are copied to every
-        /// column; then each dimension's cell is reformatted. The event sender is the Measurements
-        /// instance the handler was attached to.
+        /// column, also to one without a dimension in the set; then the cells of each dimension are
+        /// reformatted. The event sender is the Measurements instance the handler was attached to.
         /// </summary>
         private void SetRowValues(SingleDataPlotMeasurements sender)
         {
@@ -84,12 +101,33 @@
 
             foreach (var singleDataPlotMeasurementDimension in Measurements.PlotMeasurementDimensions)
             {
-                UpdateCellOfSpecificDimension(singleDataPlotMeasurementDimension);
-            }
-        }
-
-        /// <summary>
-        /// All five events share one handler, which reformats only the changed dimension's cell.
+                UpdateCellsOfSpecificDimension(singleDataPlotMeasurementDimension);
+            }
+        }
+
+        /// <summary>
+        /// Finds the columns that show the dimension: all those with its data type, in column
+        /// order, or none. Columns is read anew on each call because it may be a live collection.
+        /// The result is a copy, so a handler of RowCellUpdateNeeded may change the table's columns
+        /// while the caller walks through it.
+        /// </summary>
+        private IReadOnlyList<TablePlotColumn> GetColumnsOfDimension(SingleDataPlotMeasurementDimension dimension)
+        {
+            return Columns.Where(c => c.DataType == dimension.MeasurementDataType).ToList();
+        }
+
+        /// <summary>
+        /// Finds the dimension that the column shows in this row, or null when the measurement set
+        /// lacks the column's data type. Two dimensions of that data type are ambiguous, so
+        /// SingleOrDefault throws InvalidOperationException for them.
+        /// </summary>
+        private SingleDataPlotMeasurementDimension FindDimensionOfColumn(TablePlotColumn column)
+        {
+            return Measurements.PlotMeasurementDimensions.SingleOrDefault(d => column.DataType == d.MeasurementDataType);
+        }
+
+        /// <summary>
+        /// All five events share one handler, which reformats only the changed dimension's cells.
         /// </summary>
         private void SubscribeToMeasurementInfoEvents(SingleDataPlotMeasurementDimension plotMeasurementDimension)
         {
@@ -184,10 +222,17 @@
 
         private void OnColumnsDisplayUnitAndRectifierInCaptionModified(TablePlotColumn tablePlotColumn, EventArgs args)
         {
-            // Single throws unless the measurement set has exactly one dimension of the column's
-            // data type. Every column is subscribed, so each column needs such a dimension.
-            var dimension = Measurements.PlotMeasurementDimensions.Single(d => tablePlotColumn.DataType == d.MeasurementDataType);
-            UpdateCellOfSpecificDimension(dimension);
+            // Every column is subscribed, also one whose data type the measurement set lacks. This
+            // row has no text in such a column, so there is nothing to reformat.
+            var dimension = FindDimensionOfColumn(tablePlotColumn);
+            if (dimension is null)
+            {
+                return;
+            }
+
+            // The caption mode belongs to the column, so only the switched column is rebuilt and
+            // any other column showing the same dimension keeps its text.
+            UpdateCell(tablePlotColumn, dimension, Measurements.GetValue(dimension.MeasurementDataType));
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -199,18 +244,36 @@
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void OnMeasurementDimensionChanged(SingleDataPlotMeasurementDimension singleDataPlotMeasurementDimension, EventArgs e)
         {
-            UpdateCellOfSpecificDimension(singleDataPlotMeasurementDimension);
-        }
-
-        /// <summary>
-        /// Rebuilds one cell: it reads the value for the dimension's data type, formats it, stores
-        /// it in the row, then raises the event.
-        /// </summary>
-        private void UpdateCellOfSpecificDimension(SingleDataPlotMeasurementDimension singleDataPlotMeasurementDimension)
-        {
+            UpdateCellsOfSpecificDimension(singleDataPlotMeasurementDimension);
+        }
+
+        /// <summary>
+        /// Rebuilds every cell that shows the dimension. The value is read once for the dimension's
+        /// data type, and each column then formats it according to its own caption mode.
+        /// </summary>
+        private void UpdateCellsOfSpecificDimension(SingleDataPlotMeasurementDimension singleDataPlotMeasurementDimension)
+        {
+            var columnsToModify = GetColumnsOfDimension(singleDataPlotMeasurementDimension);
+            // The table need not have a column for every dimension of the measurement set.
+            if (columnsToModify.Count == 0)
+            {
+                return;
+            }
+
             var value = Measurements.GetValue(singleDataPlotMeasurementDimension.MeasurementDataType);
-
-            var columnToModify = Columns.Single(c => c.DataType == singleDataPlotMeasurementDimension.MeasurementDataType);
+            foreach (var columnToModify in columnsToModify)
+            {
+                UpdateCell(columnToModify, singleDataPlotMeasurementDimension, value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one cell: it formats the dimension's value for the column, stores the text in
+        /// the row, then raises the event.
+        /// </summary>
+        private void UpdateCell(TablePlotColumn columnToModify, SingleDataPlotMeasurementDimension singleDataPlotMeasurementDimension,
+            float value)
+        {
             // The flag is inverted because the unit belongs in the cell exactly when the column
             // caption does not show it.
             var strValue = ConstructStringValue(value, singleDataPlotMeasurementDimension, !columnToModify.DisplayUnitAndRectifierInCaption);
